Level 2 has only two five-word sets: car, miles, night, walked, white, and then sea, began, grow, took, river. Each set is still typed out by hand many times over: in the word wheels, the spelling lists, the memory lists and the truck rows, and in uppercase for the word searches. Changing or correcting one word means finding and editing every copy, and a missed copy puts activities silently out of step. Each set should be written down once, and every activity should take its words from there. Every activity must keep showing exactly the words, in the order, that it shows today.

The level builds eleven activities in its constructor, and almost all of their content comes from two five-word sets. The first set is car, miles, night, walked, white. The second is sea, began, grow, took, river. Today those sets are not stored anywhere as data. They are spelled out literally inside every activity. The word wheels and spelling activities each list the five enum members again. The memory activities list them again with a sixth word in front. The two word searches repeat them as uppercase strings. The two truck activities repeat them five times each, in a rotated order, as lowercase strings. That comes to more than a dozen copies of the same ten words in three different spellings: enum members, lowercase strings and uppercase strings.

That is the weakness I want to remove. If someone swaps "walked" for another word, they have to touch the wheel, the spelling list, the memory list, all five truck rows, the word-search list, and the truck rows of the other activity, where the first set is used as the distractor column. Nothing checks that these copies agree. A single miss leaves one activity drilling a word the others no longer use. The fix is to store each set once, as two static readonly arrays of SightWords.Words, and derive every other form from them.

The enum is the right source because the enum members are already the canonical form the rest of the file uses for wheels, spelling, memory and bingo. The lowercase strings in the truck rows are exactly the member names: SightWords.Words.car and "car", SightWords.Words.night and "night". So ToString() on a member gives the same text. The uppercase search words are the same names run through ToUpperInvariant. I use the invariant form so a device culture cannot change the letters. This relies on the enum member names matching the spoken words. The file already refers to SightWords.Words.car, .miles, .sea and so on, so that holds for these ten. It would only break if the enum aliased two names to one value, which I think is probably not the case.

The truck rows are the part that needs care, because they are not a plain list. Reading the rows of activity11a, row i starts with word i. It then gives the earlier words in reverse order, then the later words in their normal order, and ends with a sixth string. Row 0 is car, miles, night, walked, white. Row 3 is walked, night, miles, car, white. Row 4 is white, walked, night, miles, car. activity9a follows the same rule over the second set: row 3 is took, grow, began, sea, river. So a small static builder, BuildTruckProblems, can produce the whole ProblemSet. It takes the word array and a column of sixth words, walks j from i down to 0 and then from i+1 up to the end, and wraps each row in new Problem(string.Empty, row, string.Empty), as the literals do now.

The sixth column differs between the two truck activities. For activity11a it is side, feet, until, children, often, which the comment says come from another list. I cannot assume those are all enum members, so the builder takes that column as plain strings. For activity9a the sixth column is car, miles, night, walked, white, which is the first set itself. I derive it with a NamesOf helper over the first-set array instead of typing it again. That way that column also follows any change to the first set.

Take row 2 of activity11a as a worked example. Today the literal is night, miles, car, walked, white, until. Under the builder, i = 2, so the descending walk gives night, miles, car. The ascending walk gives walked, white, and the sixth slot takes the third entry of the distractor column, "until". The result is identical. For row 0 of activity9a the literal is sea, began, grow, took, river, car. The builder emits sea, then nothing descending past index 0, then began, grow, took, river, then NamesOf(firstWords)[0], which is "car". Also identical.

The word searches keep their letter grids exactly as they are. Only the search-word list in front of each grid is derived. activity5a searches for the first set plus FEET. activity9 searches for the second set plus CAR. A BuildSearchWords helper takes the set and the extra member and returns an array of WordGrid.SearchWord with the same false flag on every entry. It yields CAR, MILES, NIGHT, WALKED, WHITE, FEET and SEA, BEGAN, GROW, TOOK, RIVER, CAR, in the same order as today. The grids themselves are puzzle data laid out by hand, and they must contain these words. That coupling stays manual, and I leave the grids untouched.

The memory lists put one extra word first. That is feet before the first set for memoryActivity4, and night before the second set for memoryActivity10. A WithLeadingWord helper builds that six-entry array. The comment saying memory lists hold six words while wheels and spelling hold five stays true.

For the wheels and spelling activities I give each one its own copy of the set through Clone, not the shared static array. Those activities probably shuffle or otherwise work with their WordList. If two activities held the same array instance, one could reorder the list another one relies on, and the static source itself would drift. Copying costs nothing here and keeps today's behaviour, where every activity owns a separate array. The helpers that build new arrays already return fresh instances.

I considered a different approach: keep the literals but add a check that compares them at startup. That still leaves the duplication, and it only moves the mistake from silent to loud. Deriving everything removes the mistake entirely. I also considered turning the whole level into a table of descriptors. That would be a larger restructuring than the problem calls for, and it would make the mapping from activities to slots, which is spelled out plainly at the bottom of the builder, harder to read.

Some things stay as they are. The slot assignments for indices 0 to 10 do not change, and neither do the eleven-entry array, GetActivity, NumActivities, GetWords, SceneName or the bingo activity. The bingo list already comes from SightWords.GetList and is shuffled once at construction. The class is still created with new AdvancedLevelTwo() from the level list, and its constructor still fills everything in immediately. The static arrays are initialized before any instance constructor runs, so they are ready when InitializeActivityDataLevelTwo uses them.

On edge cases: the truck builder indexes the distractor column by row, so that column must be at least as long as the word set. Both columns passed here have five entries, matching the five words. If someone later grows a set without growing the column, they get an out-of-range error at construction. I prefer that to a silently short row. An empty set would simply give an empty problem set.

A test should pin the derived data to today's literals. It should check each of the five rows of both truck activities entry by entry. It should check the six search words and their order for both grids, and the six-word memory lists with feet and night in front. It should check that the wheel and spelling lists equal their sets while being distinct array instances from each other and from the static source, so that mutating one does not affect the others.

@@ -10,6 +10,18 @@
 {
 
     IActivity[] activities;
+
+    // The first five words of word list 2. Every activity on these words takes them from here.
+    static readonly SightWords.Words[] firstWords = new SightWords.Words[]
+    {
+        SightWords.Words.car, SightWords.Words.miles, SightWords.Words.night, SightWords.Words.walked, SightWords.Words.white
+    };
+
+    // The last five words of word list 2.
+    static readonly SightWords.Words[] lastWords = new SightWords.Words[]
+    {
+        SightWords.Words.sea, SightWords.Words.began, SightWords.Words.grow, SightWords.Words.took, SightWords.Words.river
+    };
 
     /// <summary>
     /// The data is built in the constructor, so it exists as soon as the component does.
@@ -31,54 +43,39 @@
         TruckActivity activity11a = new TruckActivity();
         // Each row holds six strings: the first five rotate through this activity's words and the
         // sixth comes from another list.
-        activity11a.Problems = new ProblemSet();
-        activity11a.Problems.AddData(new Problem[]
-        {
-            new Problem(string.Empty, new string[] {"car", "miles", "night", "walked", "white", "side"}, string.Empty),
-            new Problem(string.Empty, new string[] {"miles", "car", "night", "walked", "white", "feet"}, string.Empty),
-            new Problem(string.Empty, new string[] {"night", "miles", "car", "walked", "white", "until"}, string.Empty),
-            new Problem(string.Empty, new string[] {"walked", "night", "miles", "car", "white", "children"}, string.Empty),
-            new Problem(string.Empty, new string[] {"white", "walked", "night", "miles", "car", "often"}, string.Empty),
-        });
+        activity11a.Problems = BuildTruckProblems(firstWords, new string[] { "side", "feet", "until", "children", "often" });
 
         // Activity 9
         TruckActivity activity9a = new TruckActivity();
-        activity9a.Problems = new ProblemSet();
-        activity9a.Problems.AddData(new Problem[]
-        {
-            new Problem(string.Empty, new string[] {"sea", "began", "grow", "took", "river", "car"}, string.Empty),
-            new Problem(string.Empty, new string[] {"began", "sea", "grow", "took", "river", "miles"}, string.Empty),
-            new Problem(string.Empty, new string[] {"grow", "began", "sea", "took", "river", "night"}, string.Empty),
-            new Problem(string.Empty, new string[] {"took", "grow", "began", "sea", "river", "walked"}, string.Empty),
-            new Problem(string.Empty, new string[] {"river", "took", "grow", "began", "sea", "white"}, string.Empty),
-        });
+        activity9a.Problems = BuildTruckProblems(lastWords, NamesOf(firstWords));
 
         // Activity 5
-        activity5a.Grid = new WordGrid(new WordGrid.SearchWord[] { new WordGrid.SearchWord("CAR", false), new WordGrid.SearchWord("MILES", false), new WordGrid.SearchWord("NIGHT", false), new WordGrid.SearchWord("WALKED", false), new WordGrid.SearchWord("WHITE", false), new WordGrid.SearchWord("FEET", false) },
+        activity5a.Grid = new WordGrid(BuildSearchWords(firstWords, SightWords.Words.feet),
             new string[,] { { "G", "W", "R", "E", "T", "I", "H", "W", "M", "P" }, { "S", "V", "Q", "N", "T", "Q", "L", "B", "D", "H" }, { "T", "N", "I", "G", "H", "T", "B", "T", "D", "W" }, { "Z", "V", "K", "X", "Z", "C", "N", "D", "W", "Z" }, { "F", "H", "H", "P", "A", "N", "E", "P", "Z", "M" }, { "K", "F", "S", "R", "H", "K", "D", "H", "R", "P" }, { "H", "T", "C", "E", "L", "V", "K", "R", "H", "X" }, { "B", "E", "P", "A", "L", "T", "V", "Q", "K", "K" }, { "H", "E", "W", "W", "D", "I", "S", "R", "T", "C" }, { "M", "F", "C", "L", "M", "C", "M", "R", "K", "H" } }, "underwater");
 
         // Activity 9
         WordSearchActivity activity9 = new WordSearchActivity();
         // Grids are 10x10 single-letter strings, indexed [row, column], with uppercase search words.
-        activity9.Grid = new WordGrid(new WordGrid.SearchWord[] { new WordGrid.SearchWord("SEA", false), new WordGrid.SearchWord("BEGAN", false), new WordGrid.SearchWord("GROW", false), new WordGrid.SearchWord("TOOK", false), new WordGrid.SearchWord("RIVER", false), new WordGrid.SearchWord("CAR", false) },
+        activity9.Grid = new WordGrid(BuildSearchWords(lastWords, SightWords.Words.car),
             new string[,] { { "Q", "A", "M", "V", "G", "R", "L", "L", "H", "R" }, { "C", "E", "N", "W", "C", "R", "I", "L", "V", "M" }, { "R", "S", "V", "R", "Q", "H", "M", "V", "X", "P" }, { "B", "A", "Q", "X", "B", "M", "X", "Z", "E", "W" }, { "E", "W", "C", "V", "R", "V", "T", "R", "D", "R" }, { "G", "D", "S", "P", "F", "R", "Q", "O", "C", "J" }, { "A", "V", "K", "Q", "B", "F", "S", "J", "O", "H" }, { "N", "B", "W", "Q", "P", "H", "N", "P", "J", "K" }, { "S", "C", "D", "W", "G", "J", "F", "C", "J", "R" }, { "G", "R", "O", "W", "F", "G", "X", "S", "C", "F" } }, "underwater");
 
         // Memory Activity 4
         MemoryActivity memoryActivity4 = new MemoryActivity();
         // Memory lists hold six words, while the wheel and spelling lists hold five.
-        memoryActivity4.WordList = new SightWords.Words[] { SightWords.Words.feet, SightWords.Words.car, SightWords.Words.miles, SightWords.Words.night, SightWords.Words.walked, SightWords.Words.white };
+        memoryActivity4.WordList = WithLeadingWord(SightWords.Words.feet, firstWords);
 
         // Memory Activity 10
         MemoryActivity memoryActivity10 = new MemoryActivity();
-        memoryActivity10.WordList = new SightWords.Words[] { SightWords.Words.night, SightWords.Words.sea, SightWords.Words.began, SightWords.Words.grow, SightWords.Words.took, SightWords.Words.river };
+        memoryActivity10.WordList = WithLeadingWord(SightWords.Words.night, lastWords);
 
         // Word Wheel 1
         WordWheelActivity wordWheelActivity3 = new WordWheelActivity();
-        wordWheelActivity3.WordList = new SightWords.Words[] { SightWords.Words.car, SightWords.Words.miles, SightWords.Words.night, SightWords.Words.walked, SightWords.Words.white };
+        // Each activity gets its own copy so none of them shares or alters the source list.
+        wordWheelActivity3.WordList = (SightWords.Words[])firstWords.Clone();
 
         // Word Wheel 2
         WordWheelActivity wordWheelActivity8 = new WordWheelActivity();
-        wordWheelActivity8.WordList = new SightWords.Words[] { SightWords.Words.sea, SightWords.Words.began, SightWords.Words.grow, SightWords.Words.took, SightWords.Words.river };
+        wordWheelActivity8.WordList = (SightWords.Words[])lastWords.Clone();
 
         // Bingo 4
         BingoActivity bingoActivity4 = new BingoActivity();
@@ -86,11 +83,11 @@
         bingoActivity4.WordList = SightWords.MixUp(SightWords.GetList(2, 16)); // level 2, 16 words in a list
 
         SpellingActivity spelling1 = new SpellingActivity();
-        spelling1.WordList = new SightWords.Words[] { SightWords.Words.car, SightWords.Words.miles, SightWords.Words.night, SightWords.Words.walked, SightWords.Words.white };
+        spelling1.WordList = (SightWords.Words[])firstWords.Clone();
 
         // Spelling Activity 2
         SpellingActivity spelling2 = new SpellingActivity();
-        spelling2.WordList = new SightWords.Words[] { SightWords.Words.sea, SightWords.Words.began, SightWords.Words.grow, SightWords.Words.took, SightWords.Words.river };
+        spelling2.WordList = (SightWords.Words[])lastWords.Clone();
 
         // Add Activities to the list
         activities[0] = wordWheelActivity3; // Subactivity 1
@@ -104,6 +101,66 @@
         activities[8] = bingoActivity4; // Subactivity 9
         activities[9] = activity9; // Subactivity 10
         activities[10] = memoryActivity10; // Subactivity 11
+    }
+
+    /// <summary>
+    /// One truck row per word: that word first, then the words before it in reverse order,
+    /// then the words after it, and last the matching entry of the sixth column.
+    /// </summary>
+    static ProblemSet BuildTruckProblems(SightWords.Words[] words, string[] sixthColumn)
+    {
+        string[] names = NamesOf(words);
+        Problem[] problems = new Problem[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            string[] row = new string[names.Length + 1];
+            int slot = 0;
+            for (int j = i; j >= 0; j--)
+            {
+                row[slot++] = names[j];
+            }
+            for (int j = i + 1; j < names.Length; j++)
+            {
+                row[slot++] = names[j];
+            }
+            row[slot] = sixthColumn[i];
+            problems[i] = new Problem(string.Empty, row, string.Empty);
+        }
+        ProblemSet set = new ProblemSet();
+        set.AddData(problems);
+        return set;
+    }
+
+    // The lowercase word for each entry, as the truck rows show it.
+    static string[] NamesOf(SightWords.Words[] words)
+    {
+        string[] names = new string[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            names[i] = words[i].ToString();
+        }
+        return names;
+    }
+
+    // Uppercase search words for a grid: the given words followed by one extra word.
+    static WordGrid.SearchWord[] BuildSearchWords(SightWords.Words[] words, SightWords.Words extra)
+    {
+        WordGrid.SearchWord[] searchWords = new WordGrid.SearchWord[words.Length + 1];
+        for (int i = 0; i < words.Length; i++)
+        {
+            searchWords[i] = new WordGrid.SearchWord(words[i].ToString().ToUpperInvariant(), false);
+        }
+        searchWords[words.Length] = new WordGrid.SearchWord(extra.ToString().ToUpperInvariant(), false);
+        return searchWords;
+    }
+
+    // A new list with one word placed before the given words.
+    static SightWords.Words[] WithLeadingWord(SightWords.Words first, SightWords.Words[] words)
+    {
+        SightWords.Words[] list = new SightWords.Words[words.Length + 1];
+        list[0] = first;
+        words.CopyTo(list, 1);
+        return list;
     }
 
     public IActivity GetActivity(int subActivityNum)
